An execution track is numbered by its position only when its owning test is assigned. If the list of tracks changes afterwards, the remaining tracks keep their old numbers: take the first of three away and the others still read 2 and 3, and the next one added is also named 3. Tracks that still carry their numbered name should always show their current one-based position when tracks are added, removed or reordered. A track that has since been given another name must keep it through such changes. Assigning an owner should go on numbering the track as it does today.

The number in a track's name comes from one place, the OwningTest setter. It stores the new owner, pushes it into every step, formats the name from ExecutionTracks.IndexOf(this) + 1, or from 0 when the owner is null, and then sets Parent. The number is therefore a snapshot of the position at the moment the owner is assigned. Nothing in the setter ties it to what later happens in the owner's list.

That matters as soon as a test has more than one track. Take three tracks at indexes 0, 1 and 2, named with 1, 2 and 3. If the first is removed, the other two sit at indexes 0 and 1 but still carry 2 and 3. A fourth track added at the end lands at index 2, and IndexOf(this) + 1 gives 3. The test now holds tracks named with 2, 3 and 3, and somebody picking a track by name cannot tell the last two apart.

What I want is for the name to follow the position for as long as the name is still the one the track gave itself. With the same sequence, the removal should turn 2 and 3 into 1 and 2, and the added track should become 3 with no clash. Reordering should behave the same way: swapping the tracks at indexes 0 and 1 should leave the one now in front named with 1.

The track needs to hear about changes in its owner's list. I considered having the owner loop over its tracks and rename them, but the format string and the one-based rule live here, and so would the knowledge of whether a name was chosen by somebody. Splitting that between two classes would be worse than letting each track look after its own number. Recomputing the name on every read is no better, because Name is an ordinary assignable property that a user can overwrite.

So the setter asks the track to follow the owner's ExecutionTracks, and a handler recomputes the number on each change. I reach the event by viewing the list as INotifyCollectionChanged from the base library. The list is probably the same notifying kind as the one holding the steps, but this still has to be checked against the declaration of ITest. If some implementation of the list does not raise that event, the cast yields null and the track simply keeps the number it got on assignment, which is today's behaviour.

The subscription has to move with the owner. I keep the followed list in a field, so that a change of owner, including a change to null, detaches from the old list before attaching to the new one. Assigning the same owner again finds the same list and leaves the subscription alone, so the handler can never be attached twice to one list. Without that field I would have to work out the previous list from the previous owner inside the setter, which is easier to get wrong.

The second question is how to tell a numbered name from a chosen one. I remember the last name the track gave itself and compare Name with it. If they differ, somebody has set something else and the handler leaves it alone. A track at index 1 renamed to "Login" and moved to index 0 by a removal stays "Login", whereas an untouched neighbour at index 2 goes from 3 to 2. Remembering the exact string also copes with a change of current culture between two assignments, which formatting the old number again would not.

I also thought about treating any name that looks like the numbered pattern as automatic. That would repair stale numbers already saved in files, but it means taking a localised format string apart, and it would rename a track whose user deliberately typed such a name. I would rather leave stored names as they are. A track that reads back a name different from the one it last gave itself counts as renamed, and I want the comment in FromXElement to say so. If the stored name matches the current number, the track goes on being renumbered.

The setter itself should keep its present contract. It numbers the track unconditionally, even over a chosen name, and with a null owner it uses 0. Preserving chosen names there as well is tempting, but a track copied from another test would then arrive with its old number and could cause exactly the duplicate I am removing. Code that only does ExecutionTracks.Add(new TestExecutionTrack()), as several wizards do, adds a track with the placeholder name and gets a numbered one as before.

The handler must cope with the track being absent from the list. After a removal the owner may or may not be cleared; I do not rely on either. If it is cleared, the setter runs, detaches and names the track with 0, as it does now. If it is not, IndexOf gives -1, the computed number is 0, and the handler returns without touching the name. The price is that such a track stays attached to the list until it gets another owner, and that seems small next to detaching too early while several tracks are being inserted.

Re-entrancy deserves some care, since setting Name probably raises a change notification, and a notifying list might pass an item's change on as a change of its own. The handler therefore assigns only when the computed name differs from the remembered one, and the remembered name is updated before Name. A nested call then finds either nothing to do or a name it does not recognise yet, and returns in both cases. The list itself is never modified from the handler.

Order inside the setter stays as it is for everything that was there: the field, then the steps, then the name, then Parent. Following the list comes just before the naming. If the owner assigns itself before the track is really in the list, the name starts with 0, and the insertion notice that follows corrects it to the real position. The comment about assigning the field first has to mention the new reader as well.

There is one visible consequence to accept. A removal or a move now changes the Name of other tracks, so listeners on those tracks may see change notifications they did not see before, and a test saved afterwards probably holds the new numbers. The format string and the XML shape do not change. Anything that stores a track name as a reference elsewhere should be checked, although such a reference is already ambiguous once two tracks share a number.

Tests should pin down the list scenarios rather than the helpers. Three tracks with the first removed should read 1 and 2, and a further added one should read 3. A renamed track should keep its name through the same removal while its neighbours are renumbered. Inserting at the front should shift the others up by one. Finally, a track moved to a second test should stop reacting to the first test's list and follow the second, and a track whose owner is set to null should be named with 0 and stay so when its former test changes.

@@ -4,10 +4,12 @@
  * with two callbacks: the first clears each step's group and points it at the track's current
  * test, and the second does nothing. Setting OwningTest pushes the new owner into every existing
  * step, renames the track by its position among the test's tracks and makes the test the track's
- * parent.
+ * parent. From then on the track follows the test's track list and renumbers itself whenever its
+ * position changes, as long as its name is still the numbered one it gave itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Xml.Linq;
 using GarbeNix.LegiTest.Contracts.Core;
@@ -28,6 +30,13 @@
 
         private readonly INotifiableList<ITestStepAction> _steps;
 
+        // The track list of the owning test that this track currently listens to, or null.
+        private INotifyCollectionChanged _followedTracks;
+
+        // The last name this track gave itself. While Name still equals it, nobody has chosen
+        // another name and the track may be renumbered.
+        private string _numberedName;
+
         ///<summary>
         /// Creates a new <see cref="TestExecutionTrack"/> object.
         ///</summary>
@@ -84,14 +93,17 @@
         /// Gets and sets the <see cref="ITest"/> object that 
         /// should own this <see cref="TestExecutionTrack"/> 
         /// and all of its child <see cref="ITestStepAction"/> objects.
+        /// Setting it names the track by its position in the test. That number
+        /// is kept up to date when the test's tracks change, until the track
+        /// is given another name.
         /// </summary>
         public ITest OwningTest
         {
             get { return _owningTest; }
             set
             {
-                // The field is assigned first because both the step loop and the IndexOf lookup
-                // below read it.
+                // The field is assigned first because the step loop, FollowOwnerTracks and
+                // GetTrackNumber all read it.
                 _owningTest = value;
                 Steps.Each(
                     x =>
@@ -99,12 +111,9 @@
                         x.OwningGroup = null;
                         x.OwningTest = _owningTest;
                     });
-                // The track number is one-based: a track at index 2 in the test's ExecutionTracks
-                // is named with 3, and a null owner gives 0.
-                Name = string.Format(
-                    CultureInfo.CurrentCulture,
-                    Strings.TestExecutionTrack_OwningTest_Track__0_,
-                    new object[] {_owningTest == null ? 0 : _owningTest.ExecutionTracks.IndexOf(this) + 1});
+                FollowOwnerTracks();
+                // A new owner always numbers the track, even if it had been renamed before.
+                AssignNumberedName(FormatTrackName(GetTrackNumber()));
                 Parent = _owningTest;
             }
         }
@@ -130,13 +139,88 @@
         public void FromXElement(XElement element)
         {
             // Each child element under "Steps" is turned into a step by the factory and added to
-            // Steps, before ReadFromXElement reads the base properties.
+            // Steps, before ReadFromXElement reads the base properties. If that changes the name
+            // to something other than the track's own numbered name, the track counts as renamed
+            // and keeps the name when the test's tracks change.
             element.DeserializeChildElements(
                 StepsElementName, Steps, x => InstantiableComponentFactory.CreateTestStepFor(x));
             ReadFromXElement(element);
         }
         #endregion
 
+        #region Track Numbering
+        ///<summary>
+        /// Listens to the track list of the current owner and
+        /// stops listening to the list of the previous one.
+        ///</summary>
+        private void FollowOwnerTracks()
+        {
+            var tracks = _owningTest == null
+                ? null
+                : _owningTest.ExecutionTracks as INotifyCollectionChanged;
+
+            // Setting the same owner again must not attach the handler a second time.
+            if (ReferenceEquals(tracks, _followedTracks))
+            {
+                return;
+            }
+
+            if (_followedTracks != null)
+            {
+                _followedTracks.CollectionChanged -= OwnerTracksChanged;
+            }
+
+            _followedTracks = tracks;
+
+            if (_followedTracks != null)
+            {
+                _followedTracks.CollectionChanged += OwnerTracksChanged;
+            }
+        }
+
+        private void OwnerTracksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A track that is not in the list has no position to show, and a name that is not the
+            // numbered one was chosen by somebody. Both stay as they are.
+            var number = GetTrackNumber();
+            if (number == 0 || Name != _numberedName)
+            {
+                return;
+            }
+
+            var name = FormatTrackName(number);
+            if (name != _numberedName)
+            {
+                AssignNumberedName(name);
+            }
+        }
+
+        ///<summary>
+        /// Gets the one-based position of this track: a track at index 2 in the test's
+        /// ExecutionTracks has number 3. Without an owner, or outside its list, it is 0.
+        ///</summary>
+        private int GetTrackNumber()
+        {
+            return _owningTest == null ? 0 : _owningTest.ExecutionTracks.IndexOf(this) + 1;
+        }
+
+        private static string FormatTrackName(int number)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                Strings.TestExecutionTrack_OwningTest_Track__0_,
+                new object[] {number});
+        }
+
+        private void AssignNumberedName(string name)
+        {
+            // Remembered before Name is set, so that a change notification raised by Name already
+            // finds the new value here.
+            _numberedName = name;
+            Name = name;
+        }
+        #endregion
+
         public sealed override TestObjectType TestObjectType
         {
             get { return TestObjectType.ExecutionTrack; }
